When the application shuts down, the price and product integration service does not react. It sits out the rest of its five-minute wait, and a cycle already running still starts every remaining load. Shutdown should end the wait at once and keep a running cycle from starting another load or the DMS integration. A cycle cut short this way is not a failure, so it should record neither "S" nor "E".

The loop in ExecuteAsync tests stoppingToken only at the top of each pass, and DoIntegracaoProductPricePRIRALOR receives no token at all. Once a pass has begun, nothing inside it can notice a stop request. The method ends with Task.Delay(TimeSpan.FromMinutes(5)) and no token, so most stop requests probably land in that wait and go unanswered until it runs out or the host gives up on the service. The same blindness applies to the work itself: the price load, the product load and IntegrationWithVeiModeloDMS follow one another whatever the host is doing, so the process may well be torn down in the middle of a step it should never have begun.

Passing the token to the delay is the core of the fix, but a cancelled delay throws, so something has to absorb that. I prefer the wait in the loop, where catching OperationCanceledException can simply break out and let ExecuteAsync finish normally. For the work, I check the token before each of the two loads and before the integration. Handing the token into those calls would stop them sooner, but it would mean changing their signatures elsewhere. A step already running therefore still completes, which is a limit I accept.

Take a stop that arrives one minute into the wait. Today the delay runs for the other four minutes before the loop condition turns false; with the token it ends immediately and the loop breaks. Now take a stop that arrives during the price load. Today the product load and the integration still run, "S" is recorded if they succeed, and a full five-minute wait follows. With the checks, the price load finishes, the next check throws, no further step starts, and the wait that follows ends at once because its token is already cancelled.

The general catch would turn that interruption into an "E" entry, which would make an ordinary shutdown look like a failed integration. A separate catch ahead of it handles the case, filtered on stoppingToken.IsCancellationRequested. The filter matters: a timeout inside one of the loads may also surface as OperationCanceledException, and while the service is not stopping that must still be recorded as "E". A stop that arrives during the integration itself, after the last check, lets the cycle complete and record "S", which is accurate. An interrupted cycle can leave the work tables partly filled, just as a failure does now, and the next cycle clears them again. The comments about the wait, the partial tables and the "S" or "E" entry need to say so.

Startup registers the class through AddHostedService, and that registration is unaffected, since only a private method gains a parameter. Tests should pin down that cancelling during the wait completes the service promptly, that cancelling during the price load prevents the product load and the integration and records nothing, and that an OperationCanceledException without a stop request still yields "E" followed by the normal wait.

@@ -2,7 +2,8 @@
  * Every five minutes, rebuilds PRIRALOR price and product data and passes it on to the DMS model
  * table. Each cycle first empties three work tables, then loads prices and products, and
  * integrates the vehicle models last. The first cycle waits for the access token, and each cycle
- * logs "S" or "E" under "IntegracaoPriralorProductPriceService".
+ * logs "S" or "E" under "IntegracaoPriralorProductPriceService", except a cycle cut short by
+ * shutdown, which logs neither.
  */
 using MelveLin.Fabrica.PRIRALOR.Modulo;
 using MelveLin.Geral.Modulos;
@@ -34,10 +35,21 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Efetuando processo de obter Modelo PRIRALOR.");
-                await DoIntegracaoProductPricePRIRALOR();
+                await DoIntegracaoProductPricePRIRALOR(stoppingToken);
+
+                // The five-minute wait follows success and failure alike. It ends early when the
+                // service is stopping.
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
-        private async Task DoIntegracaoProductPricePRIRALOR()
+        private async Task DoIntegracaoProductPricePRIRALOR(CancellationToken stoppingToken)
         {
             try
             {
@@ -48,24 +60,29 @@
                 await _productModulo.LimparDadosTabelaTemporariaProductModelo();
 
                 // These steps run in a fixed order: prices, then products, then the DMS
-                // integration. A failure partway leaves the tables partly filled until the next
-                // cycle clears them again.
+                // integration. None of them starts once the service is stopping. A failure or a
+                // stop partway leaves the tables partly filled until the next cycle clears them
+                // again.
+                stoppingToken.ThrowIfCancellationRequested();
                 await _priceModulo.GetPriceDataFromPRIRALOR();
+                stoppingToken.ThrowIfCancellationRequested();
                 await _productModulo.GetProductDataFromPRIRALOR();
+                stoppingToken.ThrowIfCancellationRequested();
                 await _veiModeloDmsModulo.IntegrationWithVeiModeloDMS();
 
                 _logger.LogDebug("Atualização Modelo PRIRALOR realizada");
                 MonitoramentoModulo.GravaLog("IntegracaoPriralorProductPriceService", "S", string.Empty);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A stop is not a failure, so it is not recorded as "E".
+                _logger.LogDebug("Atualização Modelo PRIRALOR interrompida pela parada do serviço");
             }
             catch (Exception ex)
             {
                 _logger.LogDebug("Erro ao obter Modelo PRIRALOR");
                 MonitoramentoModulo.GravaLog("IntegracaoPriralorProductPriceService", "E", ex.Message);
             }
-
-            // The five-minute wait follows success and failure alike. It does not take the
-            // stopping token.
-            await Task.Delay(TimeSpan.FromMinutes(5));
         }
     }
 }
